The loopback test site can answer a request in only two ways: a known document with status 200, or an empty 404. No test can therefore show what a download does when a server fails with a page of its own, such as a 500 with an error text, which must never end up saved as the downloaded file. Let a test choose the status a document is answered with, and cover a server error followed by a good download. Documents set without a status must still arrive with 200. Document responses should declare their length, so a client that gives up early cannot disturb the site.

The site keeps a plain string per path, and Serve has two outcomes. If the path is in the dictionary, the text is written and the status stays at its default of 200. If it is not, the status becomes 404 and nothing is written. A body and an error status can never occur together, because the dictionary has no room for a status and Set takes only a path and a text.

That matters for the download handler. An empty 404 shows that a failure arrives as a WebException, but it says little about the body of a failed response, since there is none. Real servers usually send a page along with a 500. A handler that wrote such a page to the target path would be wrong in a way that the present site cannot provoke.

I want the status stored together with the text. A second dictionary for statuses next to the first would be a smaller change, but Set runs on the test thread while Serve reads on the listener thread, so a request could fall between the two writes and get the new text with the old status. One Tuple per path is replaced in a single step. Tuple is in the standard library and needs no new type here.

For the caller's side I prefer an optional third parameter on Set, defaulting to HttpStatusCode.OK. Other tests call it with two arguments, for example to set "prov" to "<p>1</p>", and those calls compile as they are and still mean 200. It also gives a simple rule for changing a document: each Set replaces both parts, so a later two-argument call turns a failing path into a healthy one. A separate method for errors would need its own explanation of how it interacts with Set.

Take two inputs. Set("pkg/1.0", "package one") gives status 200 and that text under the present code, and it gives the same under the new code. For "pkg/broken" with the text "error page", the present code can only send 200, which any client takes for a successful download, or leave the path unset and send an empty 404. With HttpStatusCode.InternalServerError as the third argument, the client gets status 500 and the ten bytes of "error page".

The body brings one hazard. Without a declared length the response is probably sent in pieces, with a final piece when Close runs. A client that sees a 500 may drop the connection after the headers, and then the write or the Close could throw on the serving thread, where only GetContext is guarded. Setting ContentLength64 before the write lets headers and body go out together and should leave Close with nothing more to send. It applies to healthy documents too: they now carry a length, while their text and status do not change. The status has to be set before the write as well, because the headers leave with the first bytes. The remark at Close about an unset status no longer holds for documents, so it needs new wording.

The new test queues the failing item first and a good one second, so it also pins down that a failure does not stop the queue. It expects a WebException with the status ProtocolError, no file at the broken path, and "package one" in the good file. I also look for 500 in the message. Otherwise a slip in the site that answered 404 would pass unnoticed. Reading the code from the exception's Response would be more direct, but the handler may already have released that response, and this would have to be checked first.

I leave two things alone. The empty 404 for unknown paths remains, since the download test relies on it. I also do not guard against statuses that forbid a body, such as 204: a test that picks one with a text is asking for a contradiction, and nothing here needs it.

@@ -31,7 +31,7 @@
         /// concurrent because Set runs on the test thread while Serve reads it on the listener
         /// thread.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> documents = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, Tuple<HttpStatusCode, string>> documents = new ConcurrentDictionary<string, Tuple<HttpStatusCode, string>>();
 
         public TestHttpSite()
         {
@@ -52,9 +52,13 @@
         /// </summary>
         public int Requests;
 
-        public void Set(string path, string content)
-        {
-            documents[path] = content;
+        /// <summary>
+        /// Sets the text and the status that a path is answered with. Both are replaced together,
+        /// so setting a failing path again without a status makes it answer with 200.
+        /// </summary>
+        public void Set(string path, string content, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            documents[path] = Tuple.Create(status, content);
         }
 
         public static int FreePort()
@@ -127,11 +131,15 @@
                 // The count is taken before the lookup, so requests that get a 404 are counted
                 // too.
                 Interlocked.Increment(ref Requests);
-                string content;
+                Tuple<HttpStatusCode, string> document;
                 // AbsolutePath "/pkg/1.0" becomes the key "pkg/1.0".
-                if (documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out content))
-                {
-                    var body = Encoding.UTF8.GetBytes(content);
+                if (documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out document))
+                {
+                    var body = Encoding.UTF8.GetBytes(document.Item2);
+                    context.Response.StatusCode = (int) document.Item1;
+                    // With the length known, the write sends the whole response. A client that
+                    // hangs up on an error status then cannot make Close fail.
+                    context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
@@ -140,8 +148,7 @@
                     // WebException.
                     context.Response.StatusCode = 404;
                 }
-                // Close sends the response. When StatusCode was not set, it goes out with the
-                // default 200.
+                // Close ends the response. For the empty 404 this is also what sends it.
                 context.Response.Close();
             }
         }
@@ -222,6 +229,32 @@
         }
 
         [Fact]
+        public void DownloadHandlerReportsAServerErrorAndGoesOnWithTheNextItem()
+        {
+            // The error has a body, so a handler that saved it would leave a file behind.
+            site.Set("pkg/broken", "error page", HttpStatusCode.InternalServerError);
+            site.Set("pkg/1.0", "package one");
+            var handler = new DownloadHandler<string>();
+            var downloaded = new ConcurrentDictionary<string, DownloadItemEventArgs<string>>();
+            var failed = new ConcurrentDictionary<string, DownloadItemEventArgs<string>>();
+            handler.ItemDownloaded += (s, e) => downloaded[e.Item] = e;
+            handler.ItemDownloadFailed += (s, e) => failed[e.Item] = e;
+
+            var brokenPath = Path.Combine(folder, "broken.bin");
+            handler.Add("broken", new Uri(site.Root + "pkg/broken"), brokenPath);
+            handler.Add("one", new Uri(site.Root + "pkg/1.0"), Path.Combine(folder, "one.bin"));
+
+            TestHttpSite.WaitFor(() => downloaded.Count + failed.Count == 2);
+            var error = Assert.IsType<WebException>(failed["broken"].Exception);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            // The message carries the status code, which tells this failure from a 404.
+            Assert.Contains("500", error.Message);
+            Assert.False(File.Exists(brokenPath));
+            Assert.Equal("package one", File.ReadAllText(downloaded["one"].LocalPath));
+            TestHttpSite.WaitFor(() => !handler.IsDownloading("broken") && !handler.IsDownloading("one"));
+        }
+
+        [Fact]
         public void BufferedNetworkStreamKeepsItsReadDataOnFlushAndBuffersMoreThanOneBlock()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
